The report page caches each report for a fixed number of hours. Once a report is cached, the page keeps showing that copy until it expires, even if the report has been corrected in the database in the meantime. An agent has no way to ask for the current version. Nothing is removed from the cache when a report disappears either.

I would like a query option, refresh=1, that reloads the report from the database and replaces the cached copy. It should only act on the initial page request, not on the followup postback. Without the option, the page should behave exactly as it does today.

The page has two routes to a report in OnLoad. With no reportID in the request it calls Report.GetLastReport for the current agent. It then stores the result with Page.Cache.Add, but only when no entry exists under m_oReport.Id.ToString(). With a reportID it looks in Page.Cache under the raw query value. On a hit it uses the cached object. On a miss it calls Report.GetReport(new SqlGuid(...)), sends the request to the search page when that returns null, and otherwise adds the result to the cache.

Every entry gets an absolute expiry of DateTime.Now.AddHours(Database.CACHE_EXPIRE_HOURS) and no sliding expiration. Nothing in the page ever replaces or removes an entry. Cache.Add never overwrites an existing key, and the lookup branch never goes to the database while a cached copy exists. So once a report is cached, the title, date/location and text the page renders are frozen until the entry expires. The header comment says the entries are shared with the web service's GetReport, so a stale copy is probably seen there as well.

The followups are not affected, because Followup.GetList runs on every request. Only the report body goes stale, and that is the part an agent would correct after filing. The page needs a way to say "show me what the database holds now and fix the cache while you are at it." A query value is the natural form, because the page is already driven by one and links to it are built from SELF.

I will read a new key, refresh, and treat only the value "1" as a request to reload. Treating mere presence as the trigger would make refresh=0 reload too, which would surprise anyone building links. I read it from Request.QueryString rather than through the Request indexer the page uses for reportID. The indexer also searches form fields, cookies and server variables, and a cookie named refresh should not silently turn every view into a database round trip.

The flag must also be false on postback. The form posts back to the same URL, so after someone opens a report with refresh=1, the followup submission carries the value along. OnLoad runs before SubmitClicked, so without the IsPostBack check the report would be reloaded and recached a second time just to add a followup. That is harmless but pointless, and the header comment will say the postback does not reload. So the flag becomes !IsPostBack && Request.QueryString[KEY_REFRESH] == REFRESH_ON, computed once at the top of OnLoad.

The two cache writes are identical seven-argument Add calls. A refresh needs the same arguments passed to Cache.Insert instead, which overwrites. Writing a third and fourth copy of that call inside the branches would be worse than what is there now. I will introduce one private helper that takes the report and a replace flag. It builds the key from oReport.Id.ToString() and the expiry from Database.CACHE_EXPIRE_HOURS, and calls Insert when replacing and Add otherwise. Keeping Add for the normal path preserves today's behaviour exactly, including Add's refusal to overwrite. The other option, Insert everywhere, would change what happens when two requests race to fill the same key, and the task asks for no change without the option.

In the latest-report branch the report always comes fresh from GetLastReport. There the condition becomes bRefresh || cache entry missing, and the helper is called with bRefresh. Without refresh this is the old test and the old Add. With refresh the just-loaded report overwrites whatever is cached under its Id. I keep the comment about Cache.Add and extend it to cover the replacing case, since the old wording would otherwise describe only half the behaviour.

In the reportID branch the cache hit is taken only when !bRefresh. A refresh falls through to the database path, which then calls the helper with bRefresh so the new copy replaces the old one. I build the SqlGuid once into a local, because the removal case below needs its string form.

The one case that deserves thought is a refresh for a report the database no longer returns. Today that is unreachable while a cached copy exists, because the cached copy is simply shown. With refresh it reaches GetReport, gets null, and transfers to the search page. If I stop there, the stale entry stays in the cache and the next plain view shows the vanished report again. So when bRefresh is set and the report is null, I remove the key oId.ToString() before transferring. Server.Transfer ends the request, so the removal must come first.

That key is the canonical Guid text. It matches what the helper stores, provided Report.Id is a SqlGuid like the one GetReport takes. That is probably so, since Followup.GetList and the cache key both already use m_oReport.Id that way.

A malformed reportID still throws from the SqlGuid constructor, with or without refresh. That is today's behaviour and not part of this option. SubmitClicked is untouched: it transfers to SELF plus the Id, without refresh, which is right because followups are always read fresh anyway.

Some examples. Take reportID=3f2a…, already cached from an hour ago, with the report text edited since. Today the page shows the old text, and it still does without the new option. With reportID=3f2a…&refresh=1, GetReport is called, the edited text is rendered, and Insert replaces the entry, so a later plain view of the same Id shows the edited text too. With refresh=0 or refresh=yes the behaviour is the old cached view. Submitting a followup from the refresh=1 URL has IsPostBack true, so the flag is false and the cached copy from the refresh is used. With no reportID and refresh=1, the latest report is loaded as always and now also overwrites its cache entry instead of being skipped because one exists.

A test should pin down several things. A cached report is re-read only when refresh is exactly "1" on a non-postback request. After a refresh, the cache holds the newly loaded object. A refresh for a report that GetReport returns null for leaves no entry under its Id and still ends on the search page. And without the option, both branches leave an existing cache entry in place, exactly as before.

The header comment describes the caching policy, so it gains a sentence about the option and its postback limit. The constants gain the key and its trigger value with short summaries in the style of SELF. Everything rendered and everything SubmitClicked does stays as it is.

@@ -2,8 +2,11 @@
  * Shows one report with its followups and lets the agent add a followup. The report comes from the
  * reportID query value or, when that is absent, from the current agent's latest report. In both
  * cases it is kept in the application cache under its Id string for a fixed number of hours,
- * sharing entries with the web service's GetReport. Text fields are HTML-encoded before going into
- * literals.
+ * sharing entries with the web service's GetReport. A refresh query value of 1 reloads the report
+ * from the database on the first request and replaces whatever the cache holds for it, so an
+ * edited report can be seen before the cached copy expires; if the report no longer exists its
+ * cache entry is dropped. The followup postback does not reload it again. Text fields are
+ * HTML-encoded before going into literals.
  */
 using System;
 using System.Web;
@@ -29,6 +32,14 @@
 		/// </summary>
 		const string SELF = "view_report.aspx?reportID=";
 		const string KEY_REPORT = "reportID";
+		/// <summary>
+		/// Query key that asks for the report to be reloaded from the database and recached.
+		/// </summary>
+		const string KEY_REFRESH = "refresh";
+		/// <summary>
+		/// The only value of KEY_REFRESH that triggers a reload.
+		/// </summary>
+		const string REFRESH_ON = "1";
 		const string NO_REPORT = "search.aspx";
 		const string CAPTION_PREFIX = "Report From Agent ";
 		const string MSG_FAILURE = "Failed to insert the followup! Please try again.";
@@ -64,6 +75,10 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// A refresh applies to the first request only; the followup postback keeps the query
+			// string in the form action and must not reload the report a second time.
+			bool bRefresh = !IsPostBack && Request.QueryString[KEY_REFRESH] == REFRESH_ON;
+
 			if(Request[KEY_REPORT] == null)
 			{
 				m_oReport = Report.GetLastReport(Agent.MyAgent.Id);
@@ -71,40 +86,34 @@
 				{
 					Server.Transfer(NO_REPORT);
 				}
-				// The entry is added only if missing, since Cache.Add does not replace an existing
-				// item.
-				if(Page.Cache[m_oReport.Id.ToString()] == null)
+				// Without a refresh the entry is added only if missing, since Cache.Add does not
+				// replace an existing item; a refresh replaces it with the report just loaded.
+				if(bRefresh || Page.Cache[m_oReport.Id.ToString()] == null)
 				{
-					Page.Cache.Add(m_oReport.Id.ToString(),
-						m_oReport,
-						null,
-						DateTime.Now.AddHours(Database.CACHE_EXPIRE_HOURS),
-						System.Web.Caching.Cache.NoSlidingExpiration,
-						System.Web.Caching.CacheItemPriority.Normal,
-						null);
+					CacheReport(m_oReport, bRefresh);
 				}
 			}
 			else
 			{
-				if(Page.Cache[Request[KEY_REPORT]] != null)
+				if(!bRefresh && Page.Cache[Request[KEY_REPORT]] != null)
 				{
 					m_oReport = (Report)Page.Cache[Request[KEY_REPORT]];
 				}
 				else
 				{
-					m_oReport = Report.GetReport(new SqlGuid(Request[KEY_REPORT]));
-					// An unknown report Id sends the request to the search page.
+					SqlGuid oId = new SqlGuid(Request[KEY_REPORT]);
+					m_oReport = Report.GetReport(oId);
+					// An unknown report Id sends the request to the search page. A refresh also
+					// drops any stale cached copy of it first.
 					if(m_oReport == null)
 					{
+						if(bRefresh)
+						{
+							Page.Cache.Remove(oId.ToString());
+						}
 						Server.Transfer(NO_REPORT);
 					}
-					Page.Cache.Add(m_oReport.Id.ToString(),
-						m_oReport,
-						null,
-						DateTime.Now.AddHours(Database.CACHE_EXPIRE_HOURS),
-						System.Web.Caching.Cache.NoSlidingExpiration,
-						System.Web.Caching.CacheItemPriority.Normal,
-						null);
+					CacheReport(m_oReport, bRefresh);
 				}
 			}
 
@@ -115,6 +124,37 @@
 			ltrlReport.Text = Server.HtmlEncode(m_oReport.Text);
 			theFollowups.DataSource = Followup.GetList(m_oReport.Id);
 			theFollowups.DataBind();
+		}
+
+		/// <summary>
+		/// Stores a report in the application cache under its Id string for
+		/// Database.CACHE_EXPIRE_HOURS hours. With bReplace any existing entry is overwritten;
+		/// otherwise Cache.Add keeps an entry that is already present.
+		/// </summary>
+		private void CacheReport(Report oReport, bool bReplace)
+		{
+			string sKey = oReport.Id.ToString();
+			DateTime dtExpires = DateTime.Now.AddHours(Database.CACHE_EXPIRE_HOURS);
+			if(bReplace)
+			{
+				Page.Cache.Insert(sKey,
+					oReport,
+					null,
+					dtExpires,
+					System.Web.Caching.Cache.NoSlidingExpiration,
+					System.Web.Caching.CacheItemPriority.Normal,
+					null);
+			}
+			else
+			{
+				Page.Cache.Add(sKey,
+					oReport,
+					null,
+					dtExpires,
+					System.Web.Caching.Cache.NoSlidingExpiration,
+					System.Web.Caching.CacheItemPriority.Normal,
+					null);
+			}
 		}
 
 		protected void SubmitClicked(object sender, EventArgs e)
